Wilds stop moving partway through a long spin. Each one hovers for a fixed 7.5 seconds after it arrives, then hangs still until the spin ends, which looks as if the feature has frozen. A wild should keep bobbing for as long as the reels turn, with the same height, pace, fly-in and sounds as now, and should still fly to its symbol when the spin ends. No bob may outlive its wild: when a wild is cleared, replaced, dropped for a smaller win, or its controller goes away, both its movement and its object must go too.

The hover in SpinStartEvent is a ping-pong tween with ten iterations of 0.75 s each, so it lasts 7.5 s and then completes. Nothing in that method starts another one. From that moment the wild sits motionless at its resting point until SpinEndEvent picks it up. The length of the bob is a number written into the animation, while the length of a spin is decided somewhere else, so the two agree only by luck.

Two spins show it. If a spin lasts 12 s, a new wild flies in for 0.5 s and hovers until 8.0 s, then stands still for the last 4 s. A reused wild has no fly-in, so it stops at 7.5 s and stands still for 4.5 s. If the spin lasts 3 s, neither wild reaches the end of its hover and nothing looks wrong, which is why this weakness is easy to miss with short spins.

Raising the iteration count would only move the moment of the freeze. Any finite number is another guess about the longest spin, and a slow result or a long feature can outlast it. What I want is a hover with no end of its own, stopped by the event that actually ends it.

That collides with how the tweens are put together. Today the fly-in and the hover are both appended to one GoTweenChain, and the chain gets its order from the finite length of each part. As far as I know the tween library refuses a member with endless iterations in a chain, and a chain with such a member would have no total length anyway. So the endless hover has to run on its own, and something else has to say when it begins.

The holder already offers that. Its current_tween setter hooks every assigned tween's completion to onTweenEnd, which passes the holder to OnTweenEnd if a listener is attached. The JumpingWildPhase enum also has FLY_IN and HOVER, although SpinStartEvent marks every wild START_IN. I make the fly-in the holder's current tween, mark the wild FLY_IN, and let its completion start the hover. A coroutine per wild that waits half a second would also work, but it would be a second clock beside the tween and one more thing to cancel.

The listener has to look at the phase and not simply start a hover whenever something finishes. The landing animation probably reports through the same hook, since it is the holder's next current tween, and a wild that has just dropped onto its symbol must not begin to bob again. SpinEndEvent sets AT_TARGET before it builds the landing, so a check for FLY_IN is enough to tell the two cases apart.

A reused wild needs no hand-over. It appears at its start_loc and rises in place, so it can start hovering straight after its rise sound. Both kinds then go through the same startHover, which keeps the 75 units, the 0.75 s per pass, the ping-pong and the sine easing. The position is still relative, so a new wild bobs from the entry node it has just reached and a reused one from its landing spot.

With the endless hover, the 12 s spin gives a new wild 11.5 s of bobbing, which puts it in its sixteenth pass and on the way down when the spin ends. The reused wild has completed sixteen passes and is back at its resting point. In the 3 s spin the new wild is in its fourth pass after 2.5 s of hover, exactly as it is with ten iterations, so short spins look the same.

The price of an endless tween is that every way a wild can leave play must now stop it. A forgotten hover used to run out by itself within 7.5 s; now it would go on for good. PostSymbolsTransformedEvent is the clearest case, because it destroys the game object and leaves current_tween alone. If a wild there was never taken to a symbol, its hover would keep working on a destroyed transform.

SpinStartEvent has two more such exits. A reused holder gets a fresh object assigned over whatever it held, so an object from a spin that was never cleared would be orphaned and keep bobbing beside the new one. The RemoveRange call for a smaller win discards holders without touching their objects, and after that nobody holds a reference to stop them. In the usual order of events both objects are already gone, but I do not want an endless tween to depend on that.

I therefore put the stop and the destruction together in releaseWild and call it from all of these places. It leaves start_loc alone, so the next spin still respawns the wild where it landed. Calling it on a holder that is already empty does nothing harmful, because both the tween and the object are checked first, and that is the ordinary case when SpinStartEvent reuses a holder after a cleared spin.

The controller itself is the last exit. The wilds are instantiated without a parent, so they do not disappear together with the component, and the tweens are driven by the library and not by this behaviour's Update. If the controller is destroyed in the middle of a spin, its wilds would bob with no owner. OnDestroy releases every holder still in the list, which takes care of that.

SpinEndEvent keeps its shape. It already destroys the current tween before the landing, and I only move that into stopTween on the holder, which also forgets the tween afterwards. The same call covers a spin that ends within the first half second: the fly-in is stopped, and the hover should never begin. That rests on destroy not raising the completion handler, which I believe is how the library behaves but which should be checked against the version in use.

A test should run a spin well beyond 8 s and confirm that both a new and a reused wild are still moving just before SpinEndEvent. It should end one spin during the fly-in and check that the wild lands and stays on its symbol. It should also start a spin with fewer symbols while earlier wilds are still present, and destroy the controller while wilds hover, checking each time that no extra object or running tween remains. Finally, a wild that landed in one spin should still reappear at that spot in the next.

@@ -3,8 +3,10 @@
  * spawns one wild per winning symbol and sets it hovering, SpinEndEvent flies every wild onto its
  * symbol, and PostSymbolsTransformedEvent destroys the wild objects and plays a landing effect on
  * each symbol. The holder list persists between spins, so a wild that landed last spin reappears
- * at its stored start_loc instead of flying in from off screen. Each holder keeps its current
- * tween, which SpinEndEvent destroys before replacing it.
+ * at its stored start_loc instead of flying in from off screen. The hover has no end of its own:
+ * it runs until SpinEndEvent stops it for the landing, or until the wild is released because it
+ * is cleared, replaced or dropped. Each holder keeps its current tween, so that whatever is
+ * driving a wild can always be stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,19 @@
 			m_JumpingWildsGroup = new List<JumpingWildDataHolder>();
 		}
 
+		/// <summary>
+		/// The wilds are not children of this controller and their hover never ends by itself, so
+		/// any that are still out are released together with it.
+		/// </summary>
+		private void OnDestroy()
+		{
+			foreach(JumpingWildDataHolder jw_holder in m_JumpingWildsGroup)
+			{
+				releaseWild(jw_holder);
+			}
+			m_JumpingWildsGroup.Clear();
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -64,14 +79,14 @@
 			List<Vector3> entry_nodes = new List<Vector3>(m_EntryNodes);
 			for(int i = 0; i < win.symbols.Count; ++i)
 			{
-				GoTweenChain tween_chain = new GoTweenChain();
-
 				JumpingWildDataHolder jumpingwild_holder;
 				// Index i has no holder yet, so this wild is new and flies in from the off-screen
 				// point over 0.5 s before hovering.
 				if(m_JumpingWildsGroup.Count <= i)
 				{
 					jumpingwild_holder = new JumpingWildDataHolder();
+					// Lets the wild go over to its hover once the fly-in has run out.
+					jumpingwild_holder.OnTweenEnd = onWildTweenEnd;
 					m_JumpingWildsGroup.Add(jumpingwild_holder);
 
 					jumpingwild_holder.jumpingwild_object = Instantiate(m_JumpingWildPrefab);
@@ -81,33 +96,24 @@
 					GoTween flyin_tween = jumpingwild_holder.jumpingwild_object.transform.positionTo(0.5f, entry_nodes[random_entry_index]);
 					entry_nodes.RemoveAt(random_entry_index);
 					flyin_tween.easeType = GoEaseType.CircInOut;
-                    tween_chain.append(flyin_tween);
+					// The phase tells onWildTweenEnd to start the hover when this tween runs out.
+					jumpingwild_holder.phase = JumpingWildPhase.FLY_IN;
+					jumpingwild_holder.current_tween = flyin_tween;
 				}
 				else
 				{
 					// Reused holder: a fresh object is spawned at the spot where this wild landed
 					// last spin, and it rises in place with no fly-in.
 					jumpingwild_holder = m_JumpingWildsGroup[i];
+					// An object left over from a spin that was never cleared would keep bobbing
+					// beside the fresh one, so it goes first.
+					releaseWild(jumpingwild_holder);
 					jumpingwild_holder.jumpingwild_object = Instantiate(m_JumpingWildPrefab);
 					jumpingwild_holder.jumpingwild_object.transform.position = jumpingwild_holder.start_loc;
 					SoundManager.sharedManager().playEffect(m_RiseSound);
+					startHover(jumpingwild_holder);
 				}
 
-				jumpingwild_holder.phase = JumpingWildPhase.START_IN;
-			
-				// Hover bob of 75 units up, relative to the current position, ping-ponging for 10
-				// iterations of 0.75 s, 7.5 s in total. It is appended to the chain, so a new wild
-				// starts hovering only after its fly-in ends.
-				GoTweenConfig config = new GoTweenConfig();
-                config.iterations = 10;
-				config.loopType = GoLoopType.PingPong;
-				config.position(new Vector3(0,75,0), true);
-				GoTween hover_tween = Go.to(jumpingwild_holder.jumpingwild_object.transform, 0.75f, config);
-				hover_tween.easeType = GoEaseType.SineInOut;
-				tween_chain.append(hover_tween);
-
-				jumpingwild_holder.current_tween = tween_chain;
-				tween_chain.play();
 				SoundManager.sharedManager().playEffect(m_FlySound);
 			}
 
@@ -115,10 +121,61 @@
 			// win.symbols for SpinEndEvent.
 			if(win.symbols.Count < m_JumpingWildsGroup.Count)
 			{
+				// Nothing can reach a dropped holder any more, so its wild is released first.
+				for(int i = win.symbols.Count; i < m_JumpingWildsGroup.Count; ++i)
+				{
+					releaseWild(m_JumpingWildsGroup[i]);
+				}
 				m_JumpingWildsGroup.RemoveRange(win.symbols.Count, m_JumpingWildsGroup.Count - win.symbols.Count);
 			}
 
             yield return null;
+		}
+
+		/// <summary>
+		/// Completion hook of the holders. Only the end of a fly-in leads on to the hover; the
+		/// landing reports here as well, and a wild that has landed stays where it is.
+		/// </summary>
+		private void onWildTweenEnd(JumpingWildDataHolder jumpingwild_holder)
+		{
+			if(jumpingwild_holder.phase == JumpingWildPhase.FLY_IN)
+			{
+				startHover(jumpingwild_holder);
+			}
+		}
+
+		/// <summary>
+		/// Bobs the wild 75 units up and back, relative to its current position, at 0.75 s each
+		/// way until the holder's tween is stopped.
+		/// </summary>
+		private void startHover(JumpingWildDataHolder jumpingwild_holder)
+		{
+			// -1 repeats without end, because the length of the spin is not known here. A chain
+			// needs members of finite length, so the hover runs as a tween of its own.
+			GoTweenConfig config = new GoTweenConfig();
+			config.iterations = -1;
+			config.loopType = GoLoopType.PingPong;
+			config.position(new Vector3(0,75,0), true);
+			GoTween hover_tween = Go.to(jumpingwild_holder.jumpingwild_object.transform, 0.75f, config);
+			hover_tween.easeType = GoEaseType.SineInOut;
+
+			jumpingwild_holder.phase = JumpingWildPhase.HOVER;
+			jumpingwild_holder.current_tween = hover_tween;
+		}
+
+		/// <summary>
+		/// Stops whatever moves the wild and destroys its object. The holder keeps its start_loc,
+		/// and releasing a holder that is already empty does nothing.
+		/// </summary>
+		private void releaseWild(JumpingWildDataHolder jumpingwild_holder)
+		{
+			jumpingwild_holder.stopTween();
+			if(jumpingwild_holder.jumpingwild_object != null)
+			{
+				Destroy(jumpingwild_holder.jumpingwild_object.gameObject);
+				jumpingwild_holder.jumpingwild_object = null;
+			}
+			jumpingwild_holder.phase = JumpingWildPhase.NONE;
 		}
 
 		public IEnumerator SpinEndEvent(JumpingWildsSideExperienceWin win)
@@ -131,12 +188,9 @@
                 for(int i = 0; i < win.symbols.Count; ++i)
                 {
                     JumpingWildDataHolder jw_holder = m_JumpingWildsGroup[i];
-                    // Stops the hover chain so it no longer drives the position that the landing
-                    // tweens are about to set.
-                    if (jw_holder.current_tween != null)
-                    {
-                        jw_holder.current_tween.destroy();
-                    }
+                    // Stops the hover, or a fly-in that is still under way, so it no longer drives
+                    // the position that the landing tweens are about to set.
+                    jw_holder.stopTween();
                     jw_holder.phase = JumpingWildPhase.AT_TARGET;
 				
                     Vector3 target_loc = win.symbols[i].symbol.transform.position;
@@ -171,14 +225,11 @@
 
 		public IEnumerator PostSymbolsTransformedEvent(JumpingWildsSideExperienceWin win)
 		{
-			// Only the visual objects are destroyed; holders and their start_loc remain for the
-			// next spin.
+			// The visual objects are destroyed and their tweens stopped; holders and their
+			// start_loc remain for the next spin.
 			foreach(JumpingWildDataHolder jw_holder in m_JumpingWildsGroup)
 			{
-                if(jw_holder.jumpingwild_object != null)
-                {
-                    Destroy( jw_holder.jumpingwild_object.gameObject );
-                }
+				releaseWild(jw_holder);
 			}
 			
 			foreach(JumpingWildsSideExperienceSymbolData symbol_data in win.symbols)
@@ -229,6 +280,19 @@
                 set { _current_tween = value; _current_tween.setOnCompleteHandler(onTweenEnd); }
             }
 
+            /// <summary>
+            /// Ends whatever is driving this wild and leaves it where it is. The hover never
+            /// completes, so this is the only way to stop it.
+            /// </summary>
+            public void stopTween()
+            {
+                if (_current_tween != null)
+                {
+                    _current_tween.destroy();
+                    _current_tween = null;
+                }
+            }
+
             void onTweenEnd(AbstractGoTween t)
             {
                 if (OnTweenEnd != null)
